In the borehole layer grid, the methods that validate a row and copy it into the per-row arrays spell out the full current-row lookup in almost every expression. The soil colour logic also repeats the same pair of assignments, to the colour cell and to ColoreStrato, for each soil type and again after the colour picker. The conditions are hard to read, and a colour change can easily update one place and miss the other. Please simplify this code so that each of these things is stated once. Grid behaviour, colours, messages and stored values must stay as they are.

The methods behind the grid all work on the row of the current cell, and each one reaches it by writing dataGridView_Sondaggi.CurrentCell.RowIndex in full. The depth comparison in ControlloQuote contains that chain five times in a single condition. The rule itself is short: the current depth must be greater than the depth in the row above. A reader has to strip the lookups away before that rule becomes visible, so a wrong column or a missing "- 1" would be easy to overlook in review.

The second repetition is in ColoreTerreno. Each of its five branches sets the BackColor of column 2 and then assigns ColoreStrato from that same BackColor. Only the default colour differs between the branches. The colour picker in DataGridView_Sondaggi_Click does the same pair of assignments once more. That makes six copies of one operation, which is to give the current row a colour in both the cell and the array.

That pair matters because the cell and the array are separate stores. If a new branch set the cell and forgot the array, the grid would show one colour while ColoreStrato held another. The lists handed on at OK are probably built from the arrays, so the mistake would show up only later, away from the grid. Having the pair in one method makes it impossible to write half of it by accident.

I therefore introduce three small private members. RigaCorrente returns the row index of the current cell. CellaRigaCorrente takes a column number and returns that cell of the current row. ImpostaColoreRigaCorrente writes one colour to the cell in column 2 and to the matching ColoreStrato slot. The methods around them then read as statements about the current row, and the conditions keep their order.

The obvious alternative is a local variable holding the index at the top of each method. It has a trap, because an empty grid normally has no current cell. TipoTerreno, ProfonditaTerreno and ColoreTerreno test Rows.Count > 0 first, and && stops the evaluation before CurrentCell is touched. A local initialised before that test would throw a NullReferenceException on an empty grid. A property is evaluated only where it is written, so the existing short circuit continues to protect it.

Evaluating on each use also leaves the timing alone. ControlloQuote shows a modal MessageBox and then blanks the depth cell, and today it looks up the current cell again after the box closes. With CellaRigaCorrente(0) the lookup still happens at that point. I could hold the DataGridViewCell in a local instead, but that would fix the target before the dialog opens. The difference is probably never noticeable, yet there is no reason to introduce it in a cleanup.

For the colour choice I considered a dictionary from soil type to default colour. The type names come from bc.hc calls and are compared one after another, so a table would need to be built at some point and would change when those calls run. A switch statement does not fit either, since its case labels must be constants. Keeping the if chain, with the cell text read once into tipo and one call per branch, removes the duplication without moving anything. A type that matches none of the five comparisons still leaves the row untouched.

ColoreStandard also becomes simpler. It reads the same BackColor five times, joins the comparisons with the non-short-circuit |, and sets a local that has the same name as the method. I read the colour once and return the comparisons joined with ||. Comparing Color values has no side effects, so stopping at the first match gives the same answer. The summary above the method describes the | operator explicitly, so that sentence has to go, or it would be false.

The same reasoning covers the outer condition in ColoreTerreno, where | sits between the test for an unset colour and ColoreStandard() == true. With ||, ColoreStandard is not called when the cell still holds new Color(). The method only reads the grid, so skipping it loses nothing. The truth table is the same: an unset cell or a default colour lets the automatic colour through, and any other colour blocks it.

One example is a row whose colour cell holds ColoreGhiaia and whose type is changed to the text returned by bc.hc(20426). Under the present lines ColoreStandard returns true, the second branch sets the cell to ColoreSabbia, and ColoreStrato receives the value read back from the cell. Under the new lines the same branch is taken and ImpostaColoreRigaCorrente(ColoreSabbia) writes that colour to both places. If the cell had held a hand-picked colour outside the five defaults, neither form would change it.

For the depths, suppose the row at index 1 holds 5 and the user types 3 in the row at index 2. Today both values parse, 3 <= 5 is true, the message contains the row numbers 3 and 2, and the cell becomes an empty string. The new condition reaches the same result with the same numbers. Typing 5 also triggers the message because the comparison is <=, while 6 passes, and ProfonditaTerreno then stores -6. I drop only the second null check on the current cell, since the enclosing if has already established that its value is not null.

In ProfonditaTerreno I leave the comparison with (object)"" as it stands. It compares references, which looks odd, and the TryParse below it would probably reject an empty text anyway. Rewriting it would be a separate decision about validation, though, and it does not repeat anything. Only the way the cell and the array slot are addressed changes there, and the negation in -profondita is kept.

One point deserves a check in the designer. The click handler tests Column_Colore.Index and colours the cell in the current column, while the array line reads column 2. The new method uses column 2 for both, so the two agree as long as Column_Colore is the third column. ColoreStandard and ColoreTerreno already treat column 2 as the colour cell, so this is very probably the case, but it is the one assumption the simplification relies on.

Form_GM3D creates two of these controls through the parameterless constructor, and nothing about that use changes, because the new members are private. A test should pin the behaviour at the edges: an empty grid passes through all four row methods without an exception, each of the five types gives its default colour in both the cell and ColoreStrato, and a picked colour survives a change of type. It should also cover an equal and a smaller depth below an existing one, together with the row numbers in the message.

@@ -210,10 +210,7 @@
                 ColorDialog colorDialog1 = new ColorDialog();
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[dataGridView_Sondaggi.CurrentCell.ColumnIndex].Style.BackColor = colorDialog1.Color;
-                    // The array takes the colour read back from the cell, so both always hold the
-                    // same value.
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
+                    ImpostaColoreRigaCorrente(colorDialog1.Color);
                 }
             }
 
@@ -229,28 +226,45 @@
                     // later registers the material in the model under that name.
                     Material Materiale = Class_EyeshotUtilities.CreaMateriale(filePath);
 
-                    MaterialeStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = (Material)Materiale;
-                    NomeMateriale[dataGridView_Sondaggi.CurrentCell.RowIndex] = filePath;
-                }
-            }
-        }
+                    MaterialeStrato[RigaCorrente] = (Material)Materiale;
+                    NomeMateriale[RigaCorrente] = filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row that holds the current cell. An empty grid has no current cell, so
+        /// Rows.Count must be checked before this is read.
+        /// </summary>
+        private int RigaCorrente => dataGridView_Sondaggi.CurrentCell.RowIndex;
+
+        /// <summary>
+        /// Cell of the current row in the given column: 0 is the depth, 1 the soil type and 2 the
+        /// colour.
+        /// </summary>
+        private DataGridViewCell CellaRigaCorrente(int colonna) => dataGridView_Sondaggi[colonna, RigaCorrente];
+
+        /// <summary>
+        /// Gives the current row a colour, in the colour cell and in ColoreStrato together, so
+        /// both always hold the same value.
+        /// </summary>
+        private void ImpostaColoreRigaCorrente(Color colore)
+        {
+            CellaRigaCorrente(2).Style.BackColor = colore;
+            ColoreStrato[RigaCorrente] = colore;
+        }
+
         /// <summary>
         /// Returns true when the current row's colour cell holds one of the five default colours.
-        /// The non-short-circuit | evaluates all five comparisons, but the result is the same as
-        /// with ||.
         /// </summary>
         private bool ColoreStandard()
         {
-            bool ColoreStandard = false;
-            if (dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == ColoreGhiaia |
-                dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == ColoreSabbia |
-                dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == ColoreArgilla |
-                dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == ColoreLimo |
-                dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == ColoreArgillaLimosa)
-            {
-                ColoreStandard = true;
-            }
-            return ColoreStandard;
+            Color colore = CellaRigaCorrente(2).Style.BackColor;
+            return colore == ColoreGhiaia ||
+                colore == ColoreSabbia ||
+                colore == ColoreArgilla ||
+                colore == ColoreLimo ||
+                colore == ColoreArgillaLimosa;
         }
 
         /// <summary>
@@ -262,33 +276,28 @@
         /// </summary>
         private void ColoreTerreno()
         {
-            if (dataGridView_Sondaggi.Rows.Count > 0 && dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != null && (dataGridView_Sondaggi[2, dataGridView_Sondaggi.CurrentCell.RowIndex].Style.BackColor == new Color() | ColoreStandard() == true))
-            {
-                if (dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() == bc.hc(20419))
-                {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor = ColoreGhiaia;
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
-                }
-
-                else if (dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() == bc.hc(20426))
-                {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor = ColoreSabbia;
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
-                }
-                else if (dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() == bc.hc(20477))
-                {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor = ColoreArgilla;
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
-                }
-                else if (dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() == bc.hc(20453))
-                {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor = ColoreLimo;
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
-                }
-                else if (dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() == bc.hc(20456))
-                {
-                    dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor = ColoreArgillaLimosa;
-                    ColoreStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi.Rows[dataGridView_Sondaggi.CurrentCell.RowIndex].Cells[2].Style.BackColor;
+            if (dataGridView_Sondaggi.Rows.Count > 0 && CellaRigaCorrente(1).Value != null && (CellaRigaCorrente(2).Style.BackColor == new Color() || ColoreStandard()))
+            {
+                string tipo = CellaRigaCorrente(1).Value.ToString();
+                if (tipo == bc.hc(20419))
+                {
+                    ImpostaColoreRigaCorrente(ColoreGhiaia);
+                }
+                else if (tipo == bc.hc(20426))
+                {
+                    ImpostaColoreRigaCorrente(ColoreSabbia);
+                }
+                else if (tipo == bc.hc(20477))
+                {
+                    ImpostaColoreRigaCorrente(ColoreArgilla);
+                }
+                else if (tipo == bc.hc(20453))
+                {
+                    ImpostaColoreRigaCorrente(ColoreLimo);
+                }
+                else if (tipo == bc.hc(20456))
+                {
+                    ImpostaColoreRigaCorrente(ColoreArgillaLimosa);
                 }
             }
         }
@@ -298,9 +307,9 @@
         /// </summary>
         private void TipoTerreno()
         {
-            if (dataGridView_Sondaggi.Rows.Count > 0 && dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != null)
-            {
-                TipoStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = dataGridView_Sondaggi[1, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString();
+            if (dataGridView_Sondaggi.Rows.Count > 0 && CellaRigaCorrente(1).Value != null)
+            {
+                TipoStrato[RigaCorrente] = CellaRigaCorrente(1).Value.ToString();
             }
         }
 
@@ -310,11 +319,11 @@
         /// </summary>
         private void ProfonditaTerreno()
         {
-            if (dataGridView_Sondaggi.Rows.Count > 0 && dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != null && dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != (object)"")
-            {
-                if (double.TryParse(dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString(), out double profondita))
-                {
-                    ProfonditaStrato[dataGridView_Sondaggi.CurrentCell.RowIndex] = -profondita;
+            if (dataGridView_Sondaggi.Rows.Count > 0 && CellaRigaCorrente(0).Value != null && CellaRigaCorrente(0).Value != (object)"")
+            {
+                if (double.TryParse(CellaRigaCorrente(0).Value.ToString(), out double profondita))
+                {
+                    ProfonditaStrato[RigaCorrente] = -profondita;
                 }
             }
         }
@@ -332,12 +341,12 @@
             {
                 if (dataGridView_Sondaggi.Rows.Count > 0)
                 {
-                    if (dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != null && dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString() != "")
+                    if (CellaRigaCorrente(0).Value != null && CellaRigaCorrente(0).Value.ToString() != "")
                     {
-                        if (dataGridView_Sondaggi.CurrentCell.RowIndex > 0 && dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value != null && dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex - 1].Value != null && float.TryParse(dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value.ToString(), out float valoreInCorrenteQuota) && float.TryParse(dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex - 1].Value.ToString(), out float valoreQuotaPrecedente) && valoreInCorrenteQuota <= valoreQuotaPrecedente)
+                        if (RigaCorrente > 0 && dataGridView_Sondaggi[0, RigaCorrente - 1].Value != null && float.TryParse(CellaRigaCorrente(0).Value.ToString(), out float valoreInCorrenteQuota) && float.TryParse(dataGridView_Sondaggi[0, RigaCorrente - 1].Value.ToString(), out float valoreQuotaPrecedente) && valoreInCorrenteQuota <= valoreQuotaPrecedente)
                         {
-                            MessageBox.Show(bc.hc(20358) + (dataGridView_Sondaggi.CurrentCell.RowIndex + 1).ToString() + bc.hc(20068) + (dataGridView_Sondaggi.CurrentCell.RowIndex).ToString(), bc.hc(19921), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value = "";
+                            MessageBox.Show(bc.hc(20358) + (RigaCorrente + 1).ToString() + bc.hc(20068) + RigaCorrente.ToString(), bc.hc(19921), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            CellaRigaCorrente(0).Value = "";
                         }
                     }
                     else
@@ -345,7 +354,7 @@
                         // A null or empty depth is normalized to an empty string.
                         // ProfonditaTerreno then finds no number and keeps the previous array
                         // value.
-                        dataGridView_Sondaggi[0, dataGridView_Sondaggi.CurrentCell.RowIndex].Value = "";
+                        CellaRigaCorrente(0).Value = "";
                     }
                 }
             }
